The call that starts the fleet shuffle is written out twice, once for the shuffle test and once for the end of the intro. A later change could reach only one of them, and the test would stop matching the real run. Keep it in one place, with behaviour unchanged.

The shuffle has two triggers. When GachaLogic.debugOption.useShuffleTest is set, Start calls Shuffle on fleetAnim directly. Otherwise OnIntroEnd makes the call once the intro animation reports its end. Both spell out the same long expression, reading attackShipIndex and shufflePatternIndex from GachaLogic.status. Nothing ties the two together, so if the choice of ship or pattern changes in one, the shuffle test quietly exercises something other than what a normal run plays, which defeats its purpose. The test branch also ends in a return with no statement after it, suggesting that it skips something when it does not.

I want one private method, StartShuffle, that owns the call and the two indices, with both triggers going through it. Having Start call OnIntroEnd would be shorter, but that name describes an event that has not happened in the test branch, and anything later added to the handler for the real end of the intro would leak into the test. Passing the indices as parameters would leave the duplicated reads at both call sites, so the method takes none. With the call reduced to one statement, the trailing return can go too, since control reaches the end of the method either way.

Take attackShipIndex 2 and shufflePatternIndex 1. With the test option on, the present branch calls Shuffle( 2, 1 ) and returns; the new one calls StartShuffle, which calls Shuffle( 2, 1 ), and then falls out of the method. With the option off, that branch is skipped and OnIntroEnd produces the same Shuffle( 2, 1 ) before and after. The indices are still read at the moment of the trigger, not stored earlier, so a status that changes in between is treated as it is today.

OnIntroEnd does not look at useShuffleTest, so if the animation also reports an intro end during a test run, a second Shuffle follows. That is already so, and I leave it alone because this is purely a restructuring. A check should pin down that each trigger results in exactly one Shuffle call with the two status values in that order. The summary on OnIntroEnd also has to shrink, because the detail about the indices now belongs to StartShuffle.

@@ -69,8 +69,7 @@
 
             if( GachaLogic.debugOption.useShuffleTest )
             {
-                FleetContext.fleetRoot.fleetAnim.Shuffle( GachaLogic.status.attackShipIndex, GachaLogic.status.shufflePatternIndex );
-                return;
+                StartShuffle();
             }
 
         }
@@ -107,10 +106,19 @@
         #region private
         
         /// <summary>
-        /// Starts the shuffle with the attack ship and pattern indices from the logic status once
-        /// the intro animation reports its end.
+        /// Begins the shuffle once the intro animation reports its end.
         /// </summary>
         private void OnIntroEnd()
+        {
+            StartShuffle();
+        }
+
+        /// <summary>
+        /// Starts the shuffle with the attack ship and pattern indices from the logic status.
+        /// The shuffle test in Start and the end of the intro both go through here, so the test
+        /// picks its ship and pattern the same way as a normal run.
+        /// </summary>
+        private void StartShuffle()
         {
             FleetContext.fleetRoot.fleetAnim.Shuffle( GachaLogic.status.attackShipIndex, GachaLogic.status.shufflePatternIndex );
         }
